The saved profile list is trimmed to ten names, and the name with the earliest save time is meant to go. In practice the trim looks up the current profile's time for every entry, so all entries tie and the first in the list is always dropped, even if it was played most recently. Let the trim go by each name's own save time, and let other scripts ask when a given profile was last saved. A name with no readable time should count as oldest and not stop the trim. Saved keys and formats must stay as they are.

The scan inside the trim walks the list with `index`, but the line that fetches the time never uses it. It calls `DF325_c12b07230d7d617ee82194660fcc7076fe42c604` with only the time key, and that reader puts the current context in front of the key. So every pass reads the same stored text and parses it to the same `DateTime`. The comparison that follows replaces the candidate only on a strictly earlier time, and equal times never satisfy it.

Take eleven names where Ann at index 0 was saved on 9 March, Bob at index 1 on 2 January, and the current profile, Kim, a moment ago. Today all eleven reads give Kim's time, every comparison comes out equal, and Ann is dropped. With a time read per name, Ann becomes the candidate on 9 March, Bob replaces her on 2 January, no later entry is earlier, and Bob is the one dropped. That is what the header comment already promises when it talks about the earliest time.

The data for this already exists. Each guarded write stores a save time under the context text, a colon and the time key. The routine that forgets a profile deletes a key built from the given name, a colon and the same time key. When the context text equals the profile name, which is probably the normal case since the list holds those names, the two keys are identical. So nothing new needs storing; what is missing is a reader that takes the name instead of the current context.

I add that reader as `getSaveTime`, public, next to the routine that deletes the same key. Making it public is the second half of the request: a script that wants to say when a profile was last played can ask without making that profile current. It takes the same `hash` argument as the other readers and runs `DF325_5d9901e5877d60f49a850ec57fca18747571a70b` when that converts to true. The trim keeps passing true, so that call still happens once per entry as it does now.

One alternative is to switch the context to each entry in turn and keep using the existing reader. I reject that because the context is shared state, and an exception halfway through would leave the wrong profile current. Another is to evict purely by list position, which is what effectively happens today, but it ignores that a long-standing profile may still be the one in daily use.

Reading a time per name brings in a case the present code hardly meets: an entry that has no time at all. The delete routine removes the time key, and a name may well stay in the list after that. `PlayerPrefs.GetString` then gives an empty string, and `Convert.ToDateTime` throws `FormatException` on it, which would end the trim before the list is written back. So the new reader uses `DateTime.TryParse` and returns `DateTime.MinValue` when nothing readable is stored. The comparison then picks such a name ahead of any dated one, which suits a profile with no known save. An empty entry, such as splitting an empty saved text produces, goes the same way.

This does change one outcome that somebody could notice: an unreadable time for the current profile used to throw out of the trim, and now that profile simply counts as oldest. If a write was refused by the guards, the freshly added name could have no time and be the one trimmed. I accept that, because such a name has no save behind it, and the alternative is an exception with the list left unwritten.

Parsing stays in the current culture, because the writer formats `DateTime.Now` with a plain `ToString()`. A device whose culture changes between saves can still misread day and month, and a clock set back can still make a new save look old. Both limits come from the stored text, which I leave alone so existing saves keep working. Ties still keep the lowest index.

The list is an untyped `Array`, so the entry needs to be a string before it goes into the key. I coerce it with `RuntimeServices.Coerce` only when it is not one already. Three comments also go stale: the one on the text reader about a parse it no longer feeds, the one on the timestamp write naming who parses it, and the header's account of the trim. `GameController` passes the trim method a single string, and that signature does not move.

A test should store ten names with distinct times, the earliest somewhere other than index 0, add an eleventh, and check that exactly the earliest name is gone. A second case should leave one listed name without a time and expect it to be dropped without an exception. A third should give two names the same earliest time and expect the lower index to go. For the reader itself, a stored time should come back to the second, and an unknown name should give `DateTime.MinValue`.

@@ -5,8 +5,9 @@
  * return -1 without writing when either of two guards matches. When hash converts to true they
  * also call PlayerPrefs.Save through DF325_2a35a4fe…, and the three readers rebuild the same
  * prefixed key. DF325_cbef56fa… keeps a comma-joined list of names under its own key, adds the
- * given name in one case, and trims the list to ten by dropping the entry with the earliest parsed
- * time and deleting that name's two keys. A second group of setters and getters uses keys
+ * given name in one case, and trims the list to ten by dropping the entry whose own save time is
+ * earliest and deleting that name's two keys. getSaveTime reads that time for any name; a name
+ * without a readable time counts as the oldest. A second group of setters and getters uses keys
  * unprefixed, with -1 as the missing value for numbers.
  */
 using System;
@@ -266,11 +267,15 @@
 			int index = 0;
 			while (index <
 			       killers.length) {
-				// The time is read through DF325_c12b0723… under "<context>:<DF325_4db6c334… key>"
-				// and parsed by Convert.ToDateTime in the current culture, the same culture
-				// DateTime.Now.ToString used when writing it; an empty or unparseable text throws
-				// FormatException and ends the method before the list is saved.
-				entryDate = Convert.ToDateTime(DF325_c12b07230d7d617ee82194660fcc7076fe42c604(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4db6c3342cd19f5fc5a1ef7ab822c5e645febac8f(), (true)));
+				// The list is untyped, so an entry that is not a string is coerced to one before
+				// it is used as the start of a key.
+				object entry =
+					killers[index];
+				if (!(entry is string))
+					entry = RuntimeServices.Coerce(entry, typeof(string));
+				// The time is the entry's own, read under "<entry>:<DF325_4db6c334… key>" and not
+				// under the current context, so the entries can be told apart by age.
+				entryDate = getSaveTime((string) entry, (true));
 				DF325_bbafaad8bf659be9e1324378f3fd44ecbafd791f = (
 					(93.25f + DF325_01afbf044ed2213a484a3769ba5dbf597254aa4d));
 				// RuntimeServices.EqualityOperator compares the boxed index with null, so the
@@ -282,7 +287,8 @@
 					DF325_4828ff23332dfb60fcb0a23a4506dd1cb0e3c58a = 152.25f;
 				}
 				// Only a strictly earlier time replaces the candidate, so ties keep the lowest
-				// index: times 5, 3, 3 at indexes 0, 1, 2 pick index 1.
+				// index: times 5, 3, 3 at indexes 0, 1, 2 pick index 1. An entry without a
+				// readable time has DateTime.MinValue and is picked before any dated one.
 				if (DateTime.Compare(oldestDate,
 					    entryDate) >
 				    0) {
@@ -406,7 +412,8 @@
 						DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b67cc3f9cae60daded4931950a18aae4e8405caaf()), 
 					":", DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4db6c3342cd19f5fc5a1ef7ab822c5e645febac8f());
 			// DateTime.Now is local time, and ToString formats it in the current culture;
-			// DF325_cbef56fa… parses it back the same way.
+			// getSaveTime parses it back in the current culture too, for the trimming in
+			// DF325_cbef56fa… and for other scripts.
 			PlayerPrefs.SetString(
 				timeKey, (DateTime.Now).ToString());
 			if (RuntimeServices.ToBool(hash))
@@ -659,8 +666,7 @@
 	public static string DF325_c12b07230d7d617ee82194660fcc7076fe42c604(string key, object hash) {
 		if (RuntimeServices.ToBool(hash))
 			DF325_5d9901e5877d60f49a850ec57fca18747571a70b();
-		// A missing key reads as an empty string, which Convert.ToDateTime in DF325_cbef56fa…
-		// cannot parse.
+		// A missing key reads as an empty string through PlayerPrefs.GetString.
 		return PlayerPrefs.GetString(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b67cc3f9cae60daded4931950a18aae4e8405caaf()), ":", key));
 	}
 
@@ -726,4 +732,26 @@
 		// a name.
 		PlayerPrefs.DeleteKey(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(name, ":", DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3c0f44abc847ff7dc213a0711a84c8c00a15576f()));
 	}
+
+	/// <summary>
+	/// Tells when the profile with the given name was last saved, in local time;
+	/// DateTime.MinValue means that no readable time is stored for it.
+	/// </summary>
+	public static DateTime getSaveTime(string name, object hash) {
+		if (RuntimeServices.ToBool(hash))
+			DF325_5d9901e5877d60f49a850ec57fca18747571a70b();
+
+		// The key starts with the given name rather than the context lookup, so any name in the
+		// saved list can be asked about while another profile is current.
+		string timeKey =
+			DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(
+				name, ":",
+				DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4db6c3342cd19f5fc5a1ef7ab822c5e645febac8f());
+		// A missing key reads as an empty string, which TryParse refuses just as it refuses a
+		// text that is no date in the current culture.
+		DateTime saveTime;
+		if (!DateTime.TryParse(PlayerPrefs.GetString(timeKey), out saveTime))
+			return DateTime.MinValue;
+		return saveTime;
+	}
 }
